The test server can only answer a request with the stored bytes or with a 404. Tests therefore cannot check how the app copes with a server error such as a 500, or with an image URL that redirects somewhere else, which real image hosts often do. Tests should be able to give any path its own status code or a redirect target, with today's behaviour kept when they set neither.

The request loop in `Server` looks up `context.Request.Url.AbsolutePath` in `Files`. On a hit it writes the bytes and keeps the default status of 200. On a miss it sets 404. Each response then has one of exactly two shapes. Tests can fake a missing image or a non-image body, as the photo tests do with "no image" text served as a GIF. They cannot fake a failing server or a moved resource, so the app's handling of a 500, a 403 or a 302 goes untested.

I will add two public dictionaries beside `Files`, keyed by path just as `Files` is. `Statuses` maps a path to a status code. `Redirects` maps a path to a full target URL. A tuple of status and body inside `Files` would be more compact, but it would change that field's type and break every `server.Files["/a"] = ...` line already in the tests. Separate dictionaries are purely additive. In the loop, a path found in `Redirects` is answered through `HttpListenerResponse.Redirect`, which sets 302 and the Location header. Otherwise a code from `Statuses` replaces the status, and the bytes from `Files` are still written if there are any. That allows an error page with a body, or an empty 503 when the path has no file. If a path is in neither new dictionary, the loop does exactly what it does today: 200 with the bytes, or 404.

Precedence matters when a path appears in more than one dictionary. A redirect wins, because a 302 with a body is rarely what a test means. A status comes next and only changes the code. `Files` then supplies the body. The status has to be set before anything is written to `OutputStream`, because the headers go out with the first write, so I set the code first and write afterwards. A redirect target should be written as `Root + "b.gif"` so the client gets an absolute Location. The doc comment will say so. The lookup still uses `AbsolutePath`, so the existing comment about dropping the query now covers all three dictionaries, and I will reword it to say that. `Requests` keeps logging every hit, including both legs of a redirect the client follows.

Two examples. With `Files["/a"] = {1, 2, 3}` and `Statuses["/a"] = 500`, today the server answers 200 with three bytes. After the change it answers 500 with those same three bytes. With `Redirects["/old.gif"] = Root + "full.gif"` and `Files["/full.gif"]` set, today "/old.gif" gets a 404. After the change it gets a 302 pointing at the full URL. If the client follows it, `Requests` ends with "/old.gif" then "/full.gif".

A test should pin down that a status-only path with no file returns that code with an empty body. It should also check that a redirected path appears in `Requests` and that its target is fetched next. Finally, the existing library test for "/a" should still get 200 and its bytes, which shows the default path is unchanged.

@@ -71,6 +71,16 @@
     {
         readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Status codes by path. A path listed here is answered with its code, and with its bytes
+        /// from Files if it has any.
+        /// </summary>
+        public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
+        /// <summary>
+        /// Redirect targets by path, each a full URL such as Root + "b.gif". A path listed here is
+        /// answered with 302 and a Location header, ahead of Statuses and Files.
+        /// </summary>
+        public readonly Dictionary<string, string> Redirects = new Dictionary<string, string>();
         public readonly List<string> Requests = new List<string>();
         public readonly string Root;
 
@@ -102,15 +112,31 @@
                         Requests.Add(context.Request.Url.PathAndQuery);
                     }
                     byte[] body;
-                    // AbsolutePath drops the query, so "/a?x=1" is served Files["/a"], while
-                    // Requests keeps the query.
-                    if (Files.TryGetValue(context.Request.Url.AbsolutePath, out body))
+                    string target;
+                    int status;
+                    // AbsolutePath drops the query, so "/a?x=1" is looked up as "/a" in Redirects,
+                    // Statuses and Files, while Requests keeps the query.
+                    string path = context.Request.Url.AbsolutePath;
+                    if (Redirects.TryGetValue(path, out target))
                     {
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Redirect(target);
                     }
                     else
                     {
-                        context.Response.StatusCode = 404;
+                        bool found = Files.TryGetValue(path, out body);
+                        // The status must be set before the body is written.
+                        if (Statuses.TryGetValue(path, out status))
+                        {
+                            context.Response.StatusCode = status;
+                        }
+                        else if (!found)
+                        {
+                            context.Response.StatusCode = 404;
+                        }
+                        if (found)
+                        {
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                        }
                     }
                     context.Response.Close();
                 }
